Scanning only starts and stops reliably when the view is used in exactly the expected order. Changing the expanded flag before the first navigation or after leaving the view dereferences a timer that is missing or already disposed. Returning to the view with the panel expanded sends scan commands but does not itself enable the refresh timer. Expanding while the adapter is unavailable still sends scan commands. Collapsing leaves a stale recommendation on screen.

Scanning should follow one rule on every path: it runs only while the view is shown, the panel is expanded and the adapter is available. The view should also be able to tell when scanning is running.

Three places decide whether the analyser scans, and each decides differently. The expanded-flag setter sends a full scan and a get-current-channel command when the flag turns true, then sets `timerCalcSpectralChannel.Enabled = true`. When the flag turns false it sends stop and disables the timer. `OnNavigatedTo` creates the timer and subscribes to `IsAvailbleChanged`. It then sends scan or stop based only on the expanded flag, and its own comment says it does not enable the timer. The availability handler is the only path that checks `IsSpectralAvailble && IsExpandedSpectral`, and, apart from `OnNavigatedTo`, which always clears it, the only one that clears `RecommandChannel` when it stops.

The timer field holds the real cause of the fragility. It is null until the first `OnNavigatedTo`, and after `OnNavigatedFrom` it is disposed but never cleared. If the setter flips the flag before navigation, it sends both scan commands and then throws a NullReferenceException on `timerCalcSpectralChannel.Enabled`. If it flips the flag after the view has left, it sends commands to the proxy for a view nobody is looking at. It then touches a disposed timer, and `System.Timers.Timer` typically rejects being enabled after disposal. The view creates the view model itself and probably binds the expanded flag, so the order is not something the view model controls.

Navigation has its own gap. Suppose the view comes back with the panel still expanded and the adapter available. `OnNavigatedTo` sends the scan commands but never enables the timer. Whether the timer ticks then depends on what `TimerTool.CreateTimer` does with the expanded flag passed as its last argument, and nothing in this class says. If that argument is not an "enabled" switch, the recommendation stays empty until the availability event happens to fire again.

A second `OnNavigatedTo` without an `OnNavigatedFrom` in between is also unsafe. `createTimer` overwrites the field and leaves the previous timer alive. The `+=` adds a second subscription, so every availability change then runs the handler twice.

I could patch each symptom in place: null-check the timer in the setter, add an Enabled line to `OnNavigatedTo`, and copy the availability check into the setter. That leaves three copies of one rule that have already drifted apart. Instead I'll pull the rule into a single private method that brings the proxy, the timer and the recommendation into line with the current state. All three paths call it.

The rule itself is the one the availability handler already states, plus one condition the class currently tracks nowhere: whether the view is shown. For that I add a private navigated flag, set in `OnNavigatedTo` and cleared at the start of `OnNavigatedFrom`. When the flag is false, the method returns without touching the proxy or the timer. The expanded flag is then just recorded state that the next `OnNavigatedTo` applies.

Timer handling moves into two small helpers. One disposes the timer and sets the field back to null; `createTimer` calls it first, so a repeated navigation never leaks a timer, and `OnNavigatedFrom` uses it too. The other sets Enabled only when a timer exists. I keep the `TimerTool.CreateTimer` call exactly as it is, including the expanded flag, because I don't know what that argument controls. Since the shared method sets Enabled explicitly right after creation, its effect at creation no longer matters, and I'll say so in the comment beside the call. For the subscription, `OnNavigatedTo` removes the handler before adding it. Removing a handler that is not subscribed is harmless, and delegates for the same method and instance compare equal, as the existing comment in `OnNavigatedFrom` already relies on.

Logging stays where it was. The availability handler keeps its "begin" line and passes its own name to the shared method. The method then writes exactly the two messages the handler writes today: "spectral Proxy_AnalyserProxyIsAvailbleChanged SendFullScanCommand/SendGetCurrentChannelCommand" or "... SendStopCommand". The setter and `OnNavigatedTo` pass null and write no scan or stop log lines, as today. I keep the handler's order, availability first and expanded second, so the logging getter is read as often on that path as before.

For the view to tell whether scanning is running, I add a public read-only `IsScanning` with change notification, written only by the shared method and by `OnNavigatedFrom`. A tick posted through the synchronization context just before scanning stops can still arrive afterwards. The timer callback therefore returns early when `IsScanning` is false, so a late tick cannot restore a recommendation the stop just cleared.

Some behaviour deliberately changes. Collapsing the panel now clears `RecommandChannel`, as the availability handler already does; a recommendation for a scan that has stopped is stale. Expanding while the adapter is unavailable now sends stop rather than scan commands, which is what the handler would send. When availability later turns true, the handler starts scanning because the panel is still expanded. `OnNavigatedTo` still clears `RecommandChannel` as its last step and still raises the availability notification first. The setter still sends nothing when the value is unchanged.

Take a fresh view model whose expanded flag is set to true before any navigation. Today that sends a full scan and a get-current-channel command, then throws because the timer is null. With the new lines it records the flag and sends nothing. A later `OnNavigatedTo` with the adapter available sends both scan commands, enables the timer, sets `IsScanning` to true and clears the recommendation. With the adapter unavailable, it sends stop and leaves the timer disabled.

Second example: the view is shown, the adapter is available, the panel is expanded and the recommendation reads "6". Setting the flag to false today sends stop, disables the timer and keeps showing "6". Afterwards it sends stop, disables the timer, sets `IsScanning` to false and shows an empty recommendation. After `OnNavigatedFrom`, setting the flag to true today sends commands and then touches a disposed timer. Afterwards it only records the flag.

The existing usage still holds: navigate, expand, collapse, navigate away, and wait for the recommendation to reach "6" once the adapter reports available with the panel expanded. The handler still starts scanning and enables the timer in that case, and the 10000 ms interval is unchanged. Tests should pin down that setting the expanded flag before `OnNavigatedTo` or after `OnNavigatedFrom` does not throw and sends no commands. They should check that `OnNavigatedTo` with an expanded panel and an available adapter enables the timer, and that collapsing empties `RecommandChannel`. They should also check that two `OnNavigatedTo` calls followed by one availability change send the scan commands only once.

@@ -1,10 +1,13 @@
 /*
  * Drives a spectral-analyser view through a proxy resolved once at construction: it reads
  * availability and the analyser list from it, switches scanning on and off with its commands, and
- * refreshes a recommended channel from a timer. OnNavigatedTo creates the timer and subscribes to
- * the proxy's availability event. OnNavigatedFrom disposes the timer, unsubscribes and sends stop.
- * The expanded-flag setter and the availability handler follow the same rule: scan and enable the
- * timer when expanded (and, for the handler, available); otherwise send stop and disable it.
+ * refreshes a recommended channel from a timer. OnNavigatedTo creates the timer, subscribes to
+ * the proxy's availability event and applies the kept expanded state. OnNavigatedFrom disposes the
+ * timer, unsubscribes and sends stop. Every path that can start or stop scanning (navigation in,
+ * the expanded-flag setter and the availability handler) goes through one rule: scan and enable
+ * the timer while the view is shown, the panel is expanded and the adapter is available;
+ * otherwise send stop, disable the timer and clear the recommendation. While the view is away the
+ * expanded flag is only recorded.
  */
 namespace Brilerel.SpectralAnalyser.Views 
 {
@@ -33,11 +36,17 @@
         private SpectralChartType _viewCharType;
 
         /// <summary>
-        /// Created anew in each OnNavigatedTo and disposed in OnNavigatedFrom, so OnNavigatedTo
-        /// must run before IsExpandedSpectral changes or the availability handler fires, since both
-        /// set Enabled.
+        /// Created anew in each OnNavigatedTo (after releasing any earlier one) and disposed and
+        /// cleared in OnNavigatedFrom; Enabled is only set through setTimerEnabled, which ignores
+        /// a missing timer.
         /// </summary>
         private System.Timers.Timer timerCalcSpectralChannel;
+
+        /// <summary>
+        /// true between OnNavigatedTo and OnNavigatedFrom; while false no scan or stop command is
+        /// sent on behalf of the expanded flag or the availability handler.
+        /// </summary>
+        private bool _isNavigated = false;
 
         /// <summary>
         /// Initializes a new instance of the WCSpectralAnalyserViewModel class
@@ -66,6 +75,26 @@
             }
         }
 
+        private bool _isScanning = false;
+        /// <summary>
+        /// whether this view model has started scanning and has not stopped it since
+        /// </summary>
+        public bool IsScanning
+        {
+            get
+            {
+                return _isScanning;
+            }
+            private set
+            {
+                if (_isScanning != value)
+                {
+                    _isScanning = value;
+                    this.RaisePropertyChanged("IsScanning");
+                }
+            }
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<Brilerel.SpectralAnalyser.Models.Analyser> AllAnalyserList
         {
             get
@@ -167,13 +196,86 @@
 
         private void createTimer()
         {
+            // A second OnNavigatedTo without OnNavigatedFrom in between must not leave the earlier
+            // timer running.
+            releaseTimer();
+
             // The expanded flag is a bool passed by value, so TimerTool gets its value at
-            // creation; later changes do not reach it through this argument.
+            // creation; later changes do not reach it through this argument. applyScanState sets
+            // Enabled explicitly right after creation, so its effect at creation does not last.
             timerCalcSpectralChannel = TimerTool.CreateTimer(SynchronizationContext, 10000, OnTimerCalcSpectralChannelPostFunc, _isExpandedSpectral);
         }
 
+        private void releaseTimer()
+        {
+            if (timerCalcSpectralChannel != null)
+            {
+                timerCalcSpectralChannel.Enabled = false;
+                timerCalcSpectralChannel.Dispose();
+                timerCalcSpectralChannel = null;
+            }
+        }
+
+        private void setTimerEnabled(bool enabled)
+        {
+            if (timerCalcSpectralChannel != null)
+            {
+                timerCalcSpectralChannel.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Brings the proxy, the timer and the recommendation in line with the current state.
+        /// Scanning runs only while the view is shown, the panel is expanded and the adapter is
+        /// available; otherwise stop is sent, the timer is disabled and the recommendation is
+        /// cleared. Does nothing while the view is away.
+        /// </summary>
+        /// <param name="logSource">
+        /// name written in the log lines, or null to write none
+        /// </param>
+        private void applyScanState(string logSource)
+        {
+            if (!_isNavigated)
+            {
+                return;
+            }
+
+            if (IsSpectralAvailble && IsExpandedSpectral)
+            {
+                if (logSource != null)
+                {
+                    Logging.Info("spectral " + logSource + " SendFullScanCommand/SendGetCurrentChannelCommand");
+                }
+
+                _analyserProxy.SendFullScanCommand();
+                _analyserProxy.SendGetCurrentChannelCommand();
+                setTimerEnabled(true);
+                IsScanning = true;
+            }
+            else
+            {
+                if (logSource != null)
+                {
+                    Logging.Info("spectral " + logSource + " SendStopCommand");
+                }
+
+                _analyserProxy.SendStopCommand();
+                setTimerEnabled(false);
+                IsScanning = false;
+
+                RecommandChannel = string.Empty;
+            }
+        }
+
         private void OnTimerCalcSpectralChannelPostFunc(object obj)
         {
+            // A tick posted just before scanning stopped can still arrive; it must not bring back
+            // a recommendation that stopping has cleared.
+            if (!IsScanning)
+            {
+                return;
+            }
+
             // An empty list clears the recommendation instead of asking for one.
             if (_analyserProxy.AllAnalyserList.Count != 0)
             {
@@ -201,20 +303,11 @@
                 if (_isExpandedSpectral != value)
                 {
                     _isExpandedSpectral = value;
-                    // Expanding starts a full scan, asks for the current channel and enables the
-                    // timer; collapsing sends stop and disables it. Nothing is sent when the value
-                    // is unchanged.
-                    if (_isExpandedSpectral)
-                    {
-                        _analyserProxy.SendFullScanCommand();
-                        _analyserProxy.SendGetCurrentChannelCommand();
-                        timerCalcSpectralChannel.Enabled = true;
-                    }
-                    else
-                    {
-                        _analyserProxy.SendStopCommand();
-                        timerCalcSpectralChannel.Enabled = false;
-                    }
+                    // While the view is shown, expanding starts scanning if the adapter is
+                    // available, and collapsing sends stop, disables the timer and clears the
+                    // recommendation. While the view is away only the flag is kept; OnNavigatedTo
+                    // applies it. Nothing is sent when the value is unchanged.
+                    applyScanState(null);
                 }
             }
         }
@@ -237,19 +330,15 @@
 
             createTimer();
 
+            // Removing first keeps a repeated OnNavigatedTo from subscribing the handler twice.
+            _analyserProxy.IsAvailbleChanged -= new EventHandler(Proxy_AnalyserProxyIsAvailbleChanged);
             _analyserProxy.IsAvailbleChanged += new EventHandler(Proxy_AnalyserProxyIsAvailbleChanged);
 
-            // Brings the proxy in line with the kept expanded state; the timer is not enabled
-            // here.
-            if (IsExpandedSpectral)
-            {
-                _analyserProxy.SendFullScanCommand();
-                _analyserProxy.SendGetCurrentChannelCommand();
-            }
-            else
-            {
-                _analyserProxy.SendStopCommand();
-            }
+            _isNavigated = true;
+
+            // Brings the proxy and the timer in line with the kept expanded state and the current
+            // availability.
+            applyScanState(null);
             RecommandChannel = string.Empty;
         }
 
@@ -261,15 +350,16 @@
         /// </param>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            if (timerCalcSpectralChannel != null)
-            {
-                timerCalcSpectralChannel.Enabled = false;
-                timerCalcSpectralChannel.Dispose();
-            }
+            // Cleared first so nothing arriving during teardown starts scanning again.
+            _isNavigated = false;
+
+            releaseTimer();
+
             // A fresh delegate still removes the earlier subscription, because delegates for the
             // same method on the same instance compare equal.
             _analyserProxy.IsAvailbleChanged -= new EventHandler(Proxy_AnalyserProxyIsAvailbleChanged);
             _analyserProxy.SendStopCommand();
+            IsScanning = false;
         }
         #endregion
 
@@ -279,24 +369,9 @@
             this.RaisePropertyChanged("IsSpectralAvailble");
             
             // Scanning needs the adapter available and the panel expanded; if either is missing,
-            // stop is sent, the timer is disabled and the recommendation is cleared.
-            if (IsSpectralAvailble && IsExpandedSpectral)
-            {
-                Logging.Info("spectral Proxy_AnalyserProxyIsAvailbleChanged SendFullScanCommand/SendGetCurrentChannelCommand");
-
-                _analyserProxy.SendFullScanCommand();
-                _analyserProxy.SendGetCurrentChannelCommand();
-                timerCalcSpectralChannel.Enabled = true;
-            }
-            else
-            {
-                Logging.Info("spectral Proxy_AnalyserProxyIsAvailbleChanged SendStopCommand");
-
-                _analyserProxy.SendStopCommand();
-                timerCalcSpectralChannel.Enabled = false;
-
-                RecommandChannel = string.Empty;
-            }
+            // stop is sent, the timer is disabled and the recommendation is cleared. The same rule
+            // applies to the expanded flag and to navigation in.
+            applyScanState("Proxy_AnalyserProxyIsAvailbleChanged");
         }
     }
 
